Set-NaLunSignature assumes that the backup GPT header always fills the last sector of the LUN. After a LUN is resized that is no longer so: the real backup header keeps the old GUID, while the new GUID and a checksum land in a sector that holds no header.

Support resized GPT LUNs: update the backup header where it really is. If no backup header can be found, warn the user before the confirmation prompt, update only the primary header and leave other sectors untouched. LUNs whose backup header is in the last sector, and MBR LUNs, must keep working as today.

For a GPT disk the cmdlet writes the disk GUID twice, once in the primary header and once in the backup header. The primary position is sound, because that header sits at the second sector. The backup position is computed purely from geometry, as lunSize - lunSectorSize + 56, and WriteChecksum repeats the same assumption when it reads 92 bytes from the last sector and stores a CRC 16 bytes into it. Nothing in these places checks that a header is actually there.

That holds for a disk partitioned at its present size, but a LUN can be grown or shrunk afterwards. Resizing the LUN does not by itself move the GPT structures inside it; the backup header stays at its old sector until some partitioning tool on the host relocates it. Until then the last sector of the LUN and the sector holding the backup header are two different places.

Take a LUN partitioned at 1,073,741,824 bytes with 512-byte sectors and then grown to 2,147,483,648 bytes. The backup header is still at offset 1,073,741,312. The present arithmetic puts the GUID at 2,147,483,192 and the CRC at 2,147,483,152, both in the new last sector. The real backup keeps the old GUID with a CRC that still matches it, so the two headers now name different disks, and a recovery from the backup would bring the old identity back. The primary header is correct, which makes the problem easy to miss.

The disk itself holds the answer. A GPT header stores the sector number of its counterpart in the eight bytes at offset 32, so the primary header says where the backup is. In the example that value is 2,097,151, which times 512 gives 1,073,741,312. With that offset as the base, the GUID goes to 1,073,741,368 and the CRC to 1,073,741,328, both inside the real backup header.

I do not want to trust the recorded number blindly, because the cmdlet is about to write raw bytes there. First it has to be in range: greater than 1, so that it can never point at the protective MBR or the primary header, and no greater than the number of the last sector. That bound is checked in sectors before multiplying, so a nonsense value cannot overflow, and one with the top bit set reads as negative and is rejected. Then the sector has to begin with the text EFI PART, the marker every GPT header starts with.

If the recorded location fails either test, I still look at the last sector and accept it when it carries the marker. This keeps today's result for a disk whose recorded number is damaged but whose backup is in the usual place. The recorded location comes first because on a resized LUN it is the better evidence; the last sector might hold a stale header from some earlier layout.

That leaves the disk with no backup header in either place, and a shrunk LUN is the natural example. Shrink the same LUN to 536,870,912 bytes and the last sector is number 1,048,575, so the recorded 2,097,151 is out of range. Today the GUID goes to 536,870,456 and the CRC to 536,870,416, in a sector that may well belong to a partition. With the search, the last sector at 536,870,400 is read, no marker is found, and nothing there is written.

For that case I considered reporting an error and stopping, but it would refuse a primary update that works today, and a LUN without a backup still has a signature worth setting. A warning with only the primary header updated is the gentler outcome. The search runs right after GetLunGeometry, before ShouldProcess, so the user reads the warning before deciding whether to confirm. A new switch that makes the user state the header position is the other option, but it would push onto the caller something the disk already records.

A failed read is different from an absent header. If the controller refuses or the call throws, I cannot tell where the backup is, so the search reports the failure through CheckApiResult or HandleApiException and ProcessRecord returns before writing anything. That is how a failed geometry call already ends, so the two conditions sit naturally in one test. A read that succeeds but returns fewer than 92 bytes counts as no marker.

The result belongs in a field beside lunSize and lunSectorSize, since both ProcessRecord and WriteChecksum need it. It is nullable, so absence is explicit and no offset has to double as a flag. Path can come from the pipeline, so one cmdlet instance may handle several LUNs in turn; the search therefore clears the field first, otherwise a shrunk LUN could inherit the backup offset of the one before it.

The write sequence keeps its order. The primary GUID goes first, then the backup GUID if there is one, and the checksums only after the GUID writes pass. Without a backup, the successful primary write is enough to go on to WriteChecksum; skipping that step would leave the primary header with a CRC that no longer matches its contents. I avoid running CheckApiResult a second time on the same primary result, because it may report things as it checks.

In WriteChecksum the primary header is refreshed as before, and the method returns once that is done if no backup was found. Otherwise the backup read and the CRC write both use the found offset. Changing only the GUID position and not these two would be worse than the present state: the real backup would then carry a new GUID under an old CRC, so both the read and the write have to move together with it.

For a LUN whose backup is in its last sector, the outcome is the same as now. At 1,073,741,824 bytes the recorded sector 2,097,151 is exactly the upper bound, so the comparison must be inclusive, and the GUID goes to 1,073,741,368 under both the old arithmetic and the new. The cost is two small extra reads before the prompt. An MBR disk never enters this branch, so its write at offset 440 is not affected.

A test should pin the offsets of the raw writes for each layout. The unchanged LUN and the grown LUN above should both produce a backup GUID write at 1,073,741,368 and a CRC write at 1,073,741,328. The shrunk LUN should produce one warning, the primary GUID and primary CRC writes, and nothing else. Further cases worth having are a recorded sector of 1 with a valid header in the last sector, which should fall back to it, a failed read during the search, which should yield no writes, and a grown LUN followed by a shrunk one on the pipeline, which shows that the offset does not carry over.

@@ -2,10 +2,12 @@
  * Writes a new partition-table signature into a LUN's raw bytes. It first reads the LUN through
  * GetNaLunSignature.IsGpt to decide between GPT and MBR, and rejects a signature of the other
  * kind. An MBR disk gets a 4-byte value at offset 440. A GPT disk gets a 16-byte GUID in both the
- * primary header (sector size + 56) and the backup header (LUN size − sector size + 56). For GPT,
- * GetLunGeometry must fill lunSize and lunSectorSize before any offset is computed or
- * WriteChecksum runs. After both GUID copies are written, WriteChecksum refreshes each header's
- * CRC32, and the updated LUN is then written to the pipeline.
+ * primary header (sector size + 56) and the backup header (backup header offset + 56). For GPT,
+ * GetLunGeometry must fill lunSize and lunSectorSize, and FindBackupHeader must then locate the
+ * backup header, before any offset is computed or WriteChecksum runs. On a resized LUN the backup
+ * header need not be in the last sector; if none is found, only the primary header is updated.
+ * After the GUID copies are written, WriteChecksum refreshes each header's CRC32, and the updated
+ * LUN is then written to the pipeline.
  */
 using System;
 using System.Management.Automation;
@@ -31,6 +33,12 @@
         private int lunSectorSize;
 
         /// <summary>
+        /// Byte offset of the backup GPT header, set by FindBackupHeader for each LUN; null when
+        /// the LUN has no backup header.
+        /// </summary>
+        private long? backupHeaderOffset;
+
+        /// <summary>
         /// MBR signature to set.
         /// </summary>
         [Parameter(
@@ -98,8 +106,8 @@
             if (isGpt)
             {
                 //geometry of the lun is needed to determine offsets in the primary and secondary locations.
-                //only needed in gpt because the offset is determinede by lun size.
-                if (!GetLunGeometry())
+                //only needed in gpt because the offsets depend on the sector size and on where the backup header is.
+                if (!GetLunGeometry() || !FindBackupHeader())
                 {
                     return;
                 }
@@ -111,10 +119,14 @@
                 }
 
                 // The GPT header sits at the second sector and the disk GUID is 56 bytes into it;
-                // the backup header fills the last sector. Example: sector 512 and size
-                // 1,073,741,824 give a primary offset of 568 and a backup offset of 1,073,741,368.
+                // the backup header has the same layout. Example: sector 512 and a backup header
+                // in the last sector of 1,073,741,824 bytes give a primary offset of 568 and a
+                // backup offset of 1,073,741,368.
                 sigOffset = lunSectorSize + 56;
-                sigOffsetBackup = lunSize - lunSectorSize + 56;
+                if (backupHeaderOffset.HasValue)
+                {
+                    sigOffsetBackup = backupHeaderOffset.Value + 56;
+                }
                 sigLength = 16;
                 // Guid.ToByteArray's mixed-endian layout is the same one that GetNaLunSignature
                 // reads back through new Guid(bytes).
@@ -157,13 +169,17 @@
 
                     if (CheckApiResult(writeResults))
                     {
-                        // The backup copy is written only after the primary write passes, and
-                        // checksums are rewritten only after both writes pass.
+                        // The backup copy, if the LUN has one, is written only after the primary
+                        // write passes, and checksums are rewritten only after all GUID writes
+                        // pass.
                         if (isGpt)
                         {
-                            writeRawApi.Offset = sigOffsetBackup;
-                            writeResults = writeRawApi.Invoke(Controller);
-                            if (CheckApiResult(writeResults))
+                            if (backupHeaderOffset.HasValue)
+                            {
+                                writeRawApi.Offset = sigOffsetBackup;
+                                writeResults = writeRawApi.Invoke(Controller);
+                            }
+                            if (!backupHeaderOffset.HasValue || CheckApiResult(writeResults))
                             {
                                 WriteChecksum();
                             }
@@ -211,8 +227,97 @@
         }
 
         /// <summary>
-        /// Recomputes the CRC32 over the 92-byte primary GPT header and over the 92-byte backup
-        /// header, and writes each into its own header.
+        /// Locates the backup GPT header and stores its offset in backupHeaderOffset. Returns
+        /// false only when a read fails, which has then already been reported; a LUN without a
+        /// backup header gives a warning and returns true.
+        /// </summary>
+        private bool FindBackupHeader()
+        {
+            // One cmdlet instance can process several LUNs from the pipeline.
+            backupHeaderOffset = null;
+
+            byte[] header;
+            if (!ReadGptHeader(lunSectorSize, out header))
+            {
+                return false;
+            }
+
+            long lastSectorOffset = lunSize - lunSectorSize;
+
+            // Bytes 32-39 of the primary header hold the sector number of the backup header. It
+            // stays correct when the LUN is grown, unlike the position of the last sector.
+            long recordedSector = header.Length == 92 ? BitConverter.ToInt64(header, 32) : 0;
+            if (recordedSector > 1 && recordedSector <= lastSectorOffset / lunSectorSize)
+            {
+                long recordedOffset = recordedSector * lunSectorSize;
+                if (!ReadGptHeader(recordedOffset, out header))
+                {
+                    return false;
+                }
+                if (IsGptHeader(header))
+                {
+                    backupHeaderOffset = recordedOffset;
+                    return true;
+                }
+            }
+
+            // The recorded location is unusable, so try the usual place.
+            if (!ReadGptHeader(lastSectorOffset, out header))
+            {
+                return false;
+            }
+            if (IsGptHeader(header))
+            {
+                backupHeaderOffset = lastSectorOffset;
+                return true;
+            }
+
+            WriteWarning(string.Format("No backup GPT header was found on LUN {0}. Only the primary header will be updated.", Path));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the 92 header bytes at the given offset; on failure the error has already been
+        /// reported.
+        /// </summary>
+        private bool ReadGptHeader(long offset, out byte[] header)
+        {
+            header = new byte[0];
+            LunReadRaw api = new LunReadRaw
+            {
+                Length = 92,
+                Offset = offset,
+                Path = Path
+            };
+
+            try
+            {
+                LunReadRawResult result = api.Invoke(Controller);
+                if (CheckApiResult(result))
+                {
+                    header = Convert.FromBase64String(result.EncodedData);
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                HandleApiException(e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Every GPT header starts with the ASCII text "EFI PART".
+        /// </summary>
+        private static bool IsGptHeader(byte[] header)
+        {
+            return header.Length == 92 && System.Text.Encoding.ASCII.GetString(header, 0, 8).Equals("EFI PART");
+        }
+
+        /// <summary>
+        /// Recomputes the CRC32 over the 92-byte primary GPT header and, when the LUN has one,
+        /// over the 92-byte backup header, and writes each into its own header.
         /// </summary>
         private void WriteChecksum()
         {
@@ -268,12 +373,17 @@
 
                     if (CheckApiResult(writeResult))
                     {
+                        if (!backupHeaderOffset.HasValue)
+                        {
+                            return;
+                        }
+
                         // The backup header's fields differ from the primary's, so its CRC is
                         // computed from its own contents.
                         LunReadRaw backupReadApi = new LunReadRaw
                         {
                             Length = 92,
-                            Offset = lunSize - lunSectorSize,
+                            Offset = backupHeaderOffset.Value,
                             Path = Path
                         };
                         LunReadRawResult backupResults = backupReadApi.Invoke(Controller);
@@ -292,7 +402,7 @@
                         // with only its data and offset changed, so Length stays 4.
                         temp.CopyTo(backupBytes, 16);
                         writeApi.EncodedData = Convert.ToBase64String(BitConverter.GetBytes(Crc32.Compute(backupBytes)));
-                        writeApi.Offset = lunSize - lunSectorSize + 16;
+                        writeApi.Offset = backupHeaderOffset.Value + 16;
                         writeResult = writeApi.Invoke(Controller);
                         CheckApiResult(writeResult);
                     }
